Avatar initials come out wrong for many ordinary names. "Ada (Contractor)" shows "A(" and "Ada & Co" shows "A&". A name separated by a tab or non-breaking space yields one initial, and a name starting with a tab yields a blank one. If a word starts with an emoji or another character outside the basic plane, half a character is shown; an accent stored as a separate mark is dropped.

Initials should be the first whole letter or digit of the first two words that have one, with words separated by any whitespace. Names without any letter or digit should show "?". Plain names must keep their present initials.

The Initials getter returns "?" for a null or whitespace Name, then splits on the space character alone, drops empty entries, and takes index 0 of the first one or two parts. The comment calls that the first letter, but index 0 of a string is merely its first UTF-16 code unit. Nothing checks that it is a letter, or even that it is a complete character. All the bad results come from that gap between the comment and the code, plus the narrow separator.

The separator is at odds with the guard above it. IsNullOrWhiteSpace recognises every kind of whitespace, while Split(' ') recognises one. "Ada\tLovelace" is therefore a single part and gives "A". Worse, "\tAda" passes the guard, stays whole, and its index 0 is the tab, so the result is a tab and the circle probably looks empty. Passing a null char array to Split makes it use all whitespace characters, which brings the two into line. The cast to char[] is needed because a bare null is ambiguous between overloads. Listing tab, newline and non-breaking space by hand would only move the gap somewhere else.

Punctuation is the case most likely to turn up in real names. "Ada (Contractor)" splits into "Ada" and "(Contractor)", and today's code joins 'A' and '(' into "A(". I want to look inside each word for the first letter or digit, so that the second word contributes "C" and the result is "AC". For "Ada & Co" the middle word has nothing usable, so it should be passed over and "Co" should supply the second initial, again giving "AC" rather than "A&". That rules out looking only at parts[0] and parts[1]; the getter has to walk the words until it has two initials or runs out. Digits stay acceptable, because "Agent 47" gives "A4" today and there is no reason to take that away.

Whole characters need more than a char test. "🦊 Fox" currently yields the lone high surrogate \uD83E followed by "F", which is not valid text and probably renders as a replacement glyph. Walking text elements with StringInfo keeps surrogate pairs together and also keeps a combining mark with its base, so "e\u0301lise" gives an E with its accent instead of a bare "E". The string-and-index overload of char.IsLetterOrDigit reads a surrogate pair as one code point, so a letter outside the basic plane still counts as a letter, while the fox emoji does not and that word is skipped, leaving "F".

I considered using Rune instead, which would also solve the surrogate problem. It would still separate a base letter from its combining accent, though, so the decomposed name would go on losing its mark. Trimming punctuation from each word before taking index 0 would fix the bracket case only, and would leave the emoji and accent cases as they are. Text elements cover all of them with one small helper, and the only new import is System.Globalization.

Once words can be skipped, a name that is not blank can still produce nothing, for example "---" or a lone emoji. Today "---" gives "-". The sensible answer is the "?" already used for a blank name, so the getter falls back to it when no initial has been found. I count initials rather than measure the string's length, because one text element may span several chars and a length check would stop too early.

For ordinary names nothing moves. "ada  lovelace king" still gives "AL", since empty entries are still dropped and the walk stops after two initials, and "cher" still gives "C". Upper-casing stays with ToUpperInvariant on the joined string. The summary comment has to change too: it describes space-separated words and explains that the parts array is never empty, and neither point describes the new logic.

Initials is private, so tests should render the component without an image and read the circle's text. They should pin "Ada (Contractor)" and "Ada & Co" to "AC", tab and non-breaking space separators to two initials, "\tAda" to "A", "🦊 Fox" to "F", the decomposed accent being kept, "---" to "?", and the two plain names at their present values.

@@ -5,6 +5,7 @@
  * give matching box, text and dot classes, each falling back to the medium values for an unlisted
  * size. Class is appended to the wrapper only.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -58,21 +59,47 @@
     }
 
     /// <summary>
-    /// Takes the first letter of the first two space-separated words and upper-cases it. For
-    /// example, "ada  lovelace king" splits into three parts once empty entries are dropped, giving
-    /// "AL", while "cher" gives "C". Null or whitespace gives "?", which also guarantees parts is
-    /// non-empty below.
+    /// Takes the first letter or digit of the first two whitespace-separated words that have one
+    /// and upper-cases it. For example, "ada  lovelace king" gives "AL" and "cher" gives "C".
+    /// Leading punctuation is skipped, and so are words without any letter or digit, so both
+    /// "Ada (Contractor)" and "Ada &amp; Co" give "AC". A name that is null, whitespace or has no
+    /// letter or digit at all gives "?".
     /// </summary>
     private string Initials
     {
         get
         {
             if (string.IsNullOrWhiteSpace(Name)) return "?";
-            var parts = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2)
-                return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
-            return $"{parts[0][0]}".ToUpperInvariant();
+            var initials = "";
+            var count = 0;
+            // A null separator array splits on every whitespace character, not only on the space.
+            foreach (var word in Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = FirstLetterOrDigit(word);
+                if (initial is null) continue;
+                initials += initial;
+                // Counted separately because one initial can be several chars long.
+                if (++count == 2) break;
+            }
+            return count > 0 ? initials.ToUpperInvariant() : "?";
         }
+    }
+
+    /// <summary>
+    /// Returns the first text element of the word that starts with a letter or digit, or null if
+    /// there is none. Working in text elements keeps surrogate pairs whole and combining accents
+    /// attached to their base letter.
+    /// </summary>
+    private static string? FirstLetterOrDigit(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            // This overload reads a surrogate pair as one character.
+            if (char.IsLetterOrDigit(element, 0)) return element;
+        }
+        return null;
     }
 
     private string SizeClass => Size switch
